UpdateAchievement silently loses progress when it is called with its default full check for an event that can't be worked out from buildings, heroes or bot research. AntHillQueen reporting a destroyed anthill and SocialReportPopup reporting destroyed defenders both call it that way, and the amount they pass is thrown away, so those achievements never advance. Such events should count the amount given, ignore zero or negative amounts, and return whatever got unlocked. Events that do have a computed value must behave as they do today, including when there is nothing to report yet, and a direct FullCheckAchievements call must still push nothing for the others.

UpdateAchievement takes an event, an amount and a bFullCheck flag that defaults to true. With the flag set, it calls FullCheckAchievements(Event) and returns null, so iValue goes nowhere. That is fine for an event like a building upgrade, where the real value can be read from the current state. It is wrong for an event that only exists as something that has just happened, because the amount in the call is then the only record of it.

The loss happens inside FullCheckAchievements. Its local value starts at -1 and only values of zero or more are pushed. The comment beside that start value says that events without a branch, and BOT_TRAINED, leave it negative, so no progress is pushed. That is a sensible answer to "recheck this event", but a poor one to "this event happened once".

Callers do run into this. AntHillQueen calls UpdateAchievement with ANTHILL_DESTROYED and 1, and SocialReportPopup calls it with DEFENDER_DESTROYED and a defence count, and neither passes the third argument. Both are therefore on the full check path. Neither name describes a building level, a hero level or a bot level, and as far as I know neither has a branch in the chain, so both amounts are dropped without a trace.

BOT_TRAINED shows the same thing clearly. Take UpdateAchievement(BOT_TRAINED, 1). Today the full check enters a branch holding nothing but a comment, value is still -1 at the end, the value >= 0 test fails and the caller gets null. With the new behaviour the event reports that it has no computed value, 1 is greater than zero, and the call carries on into the same counting code that an explicit false already reaches.

The simplest alternative is to pass false at those call sites. It would work for the two I know of, but the default would stay a trap: the next caller who leaves the argument out loses progress again, with no warning. Flipping the default to false is worse, since every caller relying on the recompute for a building event would start adding its amount instead. The method has enough information to decide for itself, so I want the decision there.

What it lacks is a way to tell two kinds of -1 apart. One means the event has no state to read. The other means it has, but there is nothing to report yet, for example a building count that comes back as -1. If I simply fell through to counting whenever the computed value was negative, the second kind would start counting amounts for buildings that aren't there. So the calculation needs to say whether it applies to the event, separately from the value it yields.

I therefore split the chain of branches into CalculateEventValue, which returns a bool and hands the value back through an out parameter. It sets value to -1 first, lets the branches fill it in, and returns true when one matched. A final else returns false. The empty BOT_TRAINED branch has to go, because as a matching branch it would claim that a value exists; without it the event reaches the else.

I considered a separate list of events that have a computed value, checked before the full check. It would leave the chain untouched, but it would repeat every event name in a second place, and a branch added later without its list entry would silently fall into counting. With the bool coming out of the chain itself, the two can't drift apart.

Two branches do more than calculate. The factory built branch reruns the beetle check, and the factory upgraded branch reruns the spider, tatu, tick and mosquitoe checks. A method that calculates a value shouldn't push other achievements, so I move those calls to RecheckDependentEvents. The order matters, since unlock handling may be sensitive to it: today the factory value is read first, then the dependents are rechecked, then the factory's own value is pushed. PushEventValue receives an already calculated value, rechecks the dependents and pushes last, which keeps that sequence.

As a worked case, suppose the highest factory level reads as 1 and BOTS_FACTORY_UPGRADED arrives with the default flag. Today value becomes 2, the four bot checks run, 2 is pushed and null is returned. Under the new lines CalculateEventValue gives 2 and returns true, PushEventValue runs the same four checks and pushes 2, and UpdateAchievement still returns null. The tutorial's call with HEROES_HALL_UPGRADED, 0 and true also stays a recompute, so its 0 is still ignored.

Dependents must be rechecked even when the factory's own value is negative, because the present branch does so before the value test. PushEventValue keeps this by calling RecheckDependentEvents ahead of its check on value. FullCheckAchievements becomes a thin wrapper: it returns null if the event has no computed value and otherwise hands over to PushEventValue. Nobody who merely asks for a recheck, ReviewAchievements included, starts counting anything.

The newly reachable counting case needs one guard. A defence count can presumably be 0, and that means nothing happened, so on the full check path an amount of zero or less returns null before any achievement is touched. I leave the explicit false path without it, since those callers already get a defined behaviour. The return value does differ for events that are now counted: the caller gets the list of unlocked achievements, or null if there are none, just as with false. The callers I know of drop the result.

One thing still has to be checked outside this code: whether the same happening is also reported through EventsHelper, which calls UpdateAchievement with false. If an anthill's destruction were sent both ways, it would now count twice, where the second report was harmless before. It is also worth confirming that SocialReportPopup passes only defences it has not reported already. The visiting and replay guard sits ahead of the flag test, so those modes still record nothing.

Tests should pin down the boundary between the two kinds of event. An ANTHILL_DESTROYED update of 1 with the default flag should advance a locked achievement just as an explicit false does, and an amount of 0 should leave it alone. FullCheckAchievements on the same event should return null and change nothing. A HEROES_HALL_BUILT update with no hall present should also push nothing, which guards against mistaking an empty computed value for a missing one.

@@ -4,7 +4,8 @@
  * config and register each one by event, by ID and in load order. SyncPlayerAchievements then
  * applies the server's progress on top. Gameplay calls UpdateAchievement or FullCheckAchievements,
  * which work out a value from buildings, heroes or bot research and push it into every locked
- * achievement of that event; new unlocks trigger UI work and a delayed server sync. ToJson and
+ * achievement of that event; events with no such value count the amount given to
+ * UpdateAchievement. New unlocks trigger UI work and a delayed server sync. ToJson and
  * Flush build the progress delta, and reward responses mark achievements collected.
  */
 using UnityEngine;
@@ -426,7 +427,7 @@
 
 	/// <summary>
 	/// Rechecks event values 1 through 47 in turn through FullCheckAchievements; events with no
-	/// branch there push nothing.
+	/// branch in CalculateEventValue push nothing.
 	/// </summary>
 	public void ReviewAchievements()
 	{
@@ -437,13 +438,65 @@
 		}
 	}
 	
-	//throw full checking
+	/// <summary>
+	/// Works out the event's value again and pushes it. Events that have no computed value are
+	/// left alone and return null; only UpdateAchievement can count those.
+	/// </summary>
 	public System.Collections.ArrayList FullCheckAchievements(AchievementDefs.EVENT_TYPE achieveEvent)
+	{
+		int value;
+		if(!CalculateEventValue(achieveEvent, out value))
+		{
+			return null;
+		}
+		
+		return PushEventValue(achieveEvent, value);
+	}
+	
+	/// <summary>
+	/// Rechecks the events that depend on this one, then pushes the computed value. The dependents
+	/// are rechecked even when the value itself is negative and gets skipped.
+	/// </summary>
+	private System.Collections.ArrayList PushEventValue(AchievementDefs.EVENT_TYPE achieveEvent, int value)
+	{
+		RecheckDependentEvents(achieveEvent);
+		
+		// Zero is a valid value and is pushed; only negative values are skipped.
+		if(value < 0)
+		{
+			return null;
+		}
+		
+		return SetAchievementProgress(achieveEvent, value);
+	}
+	
+	/// <summary>
+	/// A new factory can unlock beetle research, and factory upgrades can unlock the bots that
+	/// GetArmyLevel gates on higher factory levels, so those checks rerun here.
+	/// </summary>
+	private void RecheckDependentEvents(AchievementDefs.EVENT_TYPE achieveEvent)
+	{
+		if(achieveEvent == AchievementDefs.EVENT_TYPE.BOTS_FACTORY_BUILT)
+		{
+			FullCheckAchievements(AchievementDefs.EVENT_TYPE.BEETLE_UPGRADED);
+		}
+		else if(achieveEvent == AchievementDefs.EVENT_TYPE.BOTS_FACTORY_UPGRADED)
+		{
+			FullCheckAchievements(AchievementDefs.EVENT_TYPE.SPIDER_UPGRADED);
+			FullCheckAchievements(AchievementDefs.EVENT_TYPE.TATU_UPGRADED);
+			FullCheckAchievements(AchievementDefs.EVENT_TYPE.TICK_UPGRADED);
+			FullCheckAchievements(AchievementDefs.EVENT_TYPE.MOSQUITOE_UPGRADED);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the event's value from buildings, heroes or bot research. Returns false when the
+	/// event has no such value, which is not the same as a negative value: that one means the
+	/// event can be computed but has nothing to report yet.
+	/// </summary>
+	private bool CalculateEventValue(AchievementDefs.EVENT_TYPE achieveEvent, out int value)
     {
-        System.Collections.ArrayList retVal = null;
-        // -1 means nothing to report. Events without a branch, BOT_TRAINED, and building counts of
-        // -1 leave it negative, so no progress is pushed.
-        int value = -1;
+        value = -1;
 
 		if(achieveEvent == AchievementDefs.EVENT_TYPE.ANTHILL_UPGRADED)
         {
@@ -472,24 +525,10 @@
         else if (achieveEvent == AchievementDefs.EVENT_TYPE.BOTS_FACTORY_BUILT)
         {
 			value = GetBuildingCount(BUILDING_TYPE.NanoBotsFactory);
-            // A new factory can unlock beetle research, so the beetle check reruns; factory
-            // upgrades below recheck the bots that GetArmyLevel gates on higher factory levels.
-            FullCheckAchievements(AchievementDefs.EVENT_TYPE.BEETLE_UPGRADED);
         }
         else if (achieveEvent == AchievementDefs.EVENT_TYPE.BOTS_FACTORY_UPGRADED)
         {
 			value = BuildingsInfoManager.GetInstance().GetHighestBuildingLevel(BUILDING_TYPE.NanoBotsFactory) + 1;
-			
-			FullCheckAchievements(AchievementDefs.EVENT_TYPE.SPIDER_UPGRADED);
-            FullCheckAchievements(AchievementDefs.EVENT_TYPE.TATU_UPGRADED);
-            FullCheckAchievements(AchievementDefs.EVENT_TYPE.TICK_UPGRADED);
-            FullCheckAchievements(AchievementDefs.EVENT_TYPE.MOSQUITOE_UPGRADED);
-        }
-        else if (
-            achieveEvent == AchievementDefs.EVENT_TYPE.BOT_TRAINED
-            )
-        {
-            //on train,dont need to check
         }
         else if (achieveEvent == AchievementDefs.EVENT_TYPE.CHARGER_LEVEL_UP)
         {
@@ -575,15 +614,13 @@
         {
             value = GetArmyLevel(EnemyType.ENEMY_TICK);
         }
-		
-		// Zero is a valid value and is pushed; only negative values are skipped.
-		if(value >= 0)
-        {
-			int tesr = (int)achieveEvent;
-            retVal = SetAchievementProgress(achieveEvent, value);
-        }
-
-        return retVal;
+        else
+        {
+            // Things that just happen, like BOT_TRAINED, leave no state to read a value from.
+            return false;
+        }
+
+        return true;
     }
 
 	public System.Collections.ArrayList SetAchievementProgress(AchievementDefs.EVENT_TYPE Event, int iValue)
@@ -636,10 +673,11 @@
 	}
 	
 	/// <summary>
-	/// With bFullCheck true, the default, iValue is ignored: FullCheckAchievements recomputes the
-	/// value and null is returned even if something unlocked, because unlock handling happens
-	/// inside that call. With false, iValue goes to each locked achievement's UpdateAchievement,
-	/// the same way SetAchievementProgress works.
+	/// With bFullCheck true, the default, iValue is ignored for events that have a computed value:
+	/// the value is worked out again and null is returned even if something unlocked, because
+	/// unlock handling happens while it is pushed. Events without a computed value count iValue
+	/// instead, as with false, unless it is zero or less. With false, iValue goes to each locked
+	/// achievement's UpdateAchievement, and the unlocked ones are returned, or null if none.
 	/// </summary>
 	public System.Collections.ArrayList UpdateAchievement(AchievementDefs.EVENT_TYPE Event, int iValue, bool bFullCheck = true)
 	{
@@ -649,8 +687,18 @@
 		
 		if(bFullCheck)
 		{
-			FullCheckAchievements(Event);
-			return null;
+			int value;
+			if(CalculateEventValue(Event, out value))
+			{
+				PushEventValue(Event, value);
+				return null;
+			}
+			
+			// iValue is the only record of this event, so it is counted below.
+			if(iValue <= 0)
+			{
+				return null;
+			}
 		}
 		
 		int index = (int)Event;
